Every enemy starts chasing the player the moment it spawns, wherever it is on the map. The enemy already has an Idle state, but nothing ever puts it there, so there is no way to place enemies that stand still until the player gets close. Designers want a per-enemy detection distance. Out of range, the enemy should stay put and not attack. Once the player comes within range, it should chase as it does today. Raging an enemy should wake it at once. Leaving the distance unset must keep today's always-chase behaviour.

Start sets currentState to State.Chasing unconditionally. UpdatePath sets a NavMesh destination only while the state is Chasing. Update checks for a lunge whenever the player is alive and the cooldown has passed. State.Idle is declared but never assigned. That gap is the whole problem: the state machine already has a place for a dormant enemy, and nothing leads into it.

I want a public float, detectionRange, that can be set in the inspector. It defaults to 0, and zero or less means "always in range". Enemies spawned by the spawner, or added in code with AddComponent, keep their current behaviour without anyone touching them. That covers SetStats being called right after spawning, which only changes speed and Health and does not care about the state. A positive value turns on the dormant behaviour.

The check lives in one private helper, IsTargetInDetectionRange, so Start and Update share the same rule. It compares sqrMagnitude against detectionRange squared, the same squared-distance idiom Update already uses for the attack threshold. The comparison is between the two transforms' centres. The collision radii are left out on purpose: this is a perception distance, not a contact distance, and at spawn targetCollisionRadius is not even set yet. The boundary is inclusive (<=), so a target exactly at the range counts as seen.

In Start, the state becomes Chasing if the helper says the target is in range, otherwise Idle. In Update, inside the player-alive branch and before the attack check, an Idle enemy tests the range. Out of range, it returns early, so it neither lunges nor does anything else. In range, it switches to Chasing and falls through to the normal attack check in the same frame. UpdatePath already ignores every state except Chasing, so an idle enemy never gets a destination. Its agent stands still, and pathing picks up on the next quarter-second tick after it wakes. I deliberately do not send enemies back to Idle when the player walks away. Once aggroed they stay aggroed, which matches how a chase game usually feels and keeps the change small.

A worked case: detectionRange = 10, with the enemy spawned 20 units from the player. Today it starts Chasing and heads straight for the player. With the change, 400 > 100, so it starts Idle and stays there. When the player comes to 8 units, 64 <= 100, so it flips to Chasing and behaves exactly as before. With detectionRange left at 0, the helper returns true immediately, Start picks Chasing, and the Idle branch in Update is never entered, so nothing changes.

setRage speeds the enemy up and strips its obstacle avoidance. A raged enemy that keeps standing idle would look broken, so rage also wakes it. It only does so when the state is Idle. Forcing Chasing during a lunge would let UpdatePath call SetDestination while Attack has the agent disabled, and Attack already restores Chasing itself when the lunge ends.

Edge cases: if the player is already dead in Start, UpdatePath never starts. An enemy that begins Idle then simply stays where it is, much like today, where it is nominally Chasing but has no path coroutine. While the player is dead, Update goes down the else branch and the Idle check is skipped. Being shot does not wake an idle enemy. Doing that would need a hook in Entity's damage handling, which I am leaving alone. Die does not look at the state, so killing an idle enemy behaves as before. The summary comment on currentState needs to mention the new Idle entry point so it stays accurate.

A test should pin down four things. An enemy with detectionRange 0 gets a destination on the first path tick, as today. An enemy with a positive range placed beyond it gets no destination and lands no attack. The same enemy starts chasing once the target moves within range. setRage on an idle enemy makes it chase.

@@ -22,9 +22,16 @@
 
     /// <summary>
     /// Attack sets this to Attacking for the lunge and back to Chasing afterwards; UpdatePath only
-    /// sets destinations while Chasing.
+    /// sets destinations while Chasing. An enemy whose target starts outside detectionRange begins
+    /// Idle and switches to Chasing once the target comes within it or the enemy is raged.
     /// </summary>
     private State currentState;
+
+    /// <summary>
+    /// Distance at which an Idle enemy notices its target and starts chasing. Zero or less means
+    /// the enemy always chases from the moment it spawns.
+    /// </summary>
+    public float detectionRange = 0f;
     private int currentKills;
     public float damage;
     public float expOnDeath;
@@ -65,7 +72,7 @@
         target = GameObject.FindGameObjectWithTag("UserPlayer").GetComponent<Player>();
 
         audioSource = GameObject.FindGameObjectWithTag("Spawner").GetComponent<AudioSource>();       
-        currentState = State.Chasing;
+        currentState = IsTargetInDetectionRange() ? State.Chasing : State.Idle;
 
         myCollisionRadius = GetComponent<CapsuleCollider>().radius;
 
@@ -101,6 +108,17 @@
         if (!target.IsDead())
 
         {
+            // An Idle enemy only wakes once the target is within detectionRange; until then it
+            // neither paths nor attacks.
+            if (currentState == State.Idle)
+            {
+                if (!IsTargetInDetectionRange())
+                {
+                    return;
+                }
+                currentState = State.Chasing;
+            }
+
             if (Time.time > nextAttackTime)
             {
 
@@ -201,6 +219,21 @@
 
     }
 
+    /// <summary>
+    /// True when detectionRange is zero or less, or when the target's centre is within
+    /// detectionRange of this enemy's centre.
+    /// </summary>
+    private bool IsTargetInDetectionRange()
+    {
+        if (detectionRange <= 0f)
+        {
+            return true;
+        }
+
+        float squareDstToTarget = (target.transform.position - transform.position).sqrMagnitude;
+        return squareDstToTarget <= detectionRange * detectionRange;
+    }
+
     [ContextMenu("Kill enemy")]
     public override void Die()
     {
@@ -273,6 +306,11 @@
 		print("Enemy raged");
 		pathFinder.speed = 4f;
 		pathFinder.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
+
+		// A raged enemy wakes at once instead of waiting for its target to come within range.
+		if(currentState == State.Idle){
+			currentState = State.Chasing;
+		}
 
 		// Scaled by 1.5 then clamped: 40 becomes 50, 10 becomes 15 and then 25, and results from
 		// 20 to 50 stay as scaled.
